The code that decides whether Next is available after a notification list arrives is harder to read than it needs to be. Its condition has a clause that can never change the result, and the enabled state is written twice across an if/else. It should say the rule once, with identical behaviour.

When the list setter receives results, it shows the empty-list message if there are none. It then disables Next when the list is empty or the control reports its last page, and enables Next otherwise. The condition is written as `value.Length == 0 || notifications.NowIsInTheLastPage() || (notifications.NowIsInTheLastPage() && notifications.PageNotificationIsFull())`. The third disjunct can only be true when the second already is, so it never affects the outcome. It only adds a second `NowIsInTheLastPage` call whenever the first one returns false.

Both branches then do the same two steps with a different boolean: set `menuRight.Enabled`, then copy it into `menuItemRight`. The empty-list message is nested inside the first branch behind its own `value.Length == 0` check, which repeats the first clause of the outer condition.

I want to compute the allowed state once as "not empty and not on the last page". I store it in `menuItemRight`, because `stopAnimation` reads that field, and assign the same value to `menuRight.Enabled`. The message check moves in front as a plain statement. I considered also folding the duplicated loops in `startAnimation` and `stopAnimation` into a shared helper. That is a separate cleanup with its own menu-ordering subtleties, so I leave it alone here.

Behaviour stays the same. With three notifications and the control not on its last page, the old condition is false, so Next is enabled and `menuItemRight` is true. The new expression `3 != 0 && !false` also gives true. With an empty array, both versions show the "EmptyNotificationList" message first and then leave Next off. Thanks to short-circuiting, neither version calls `NowIsInTheLastPage` in that case. With three items on the last page, both versions give false.

The only observable difference is that `NowIsInTheLastPage` is called once instead of twice when it returns false. `PageNotificationIsFull` is no longer called at all. Both look like plain queries, though that is still worth confirming. A test should cover the empty, last-page and middle-page cases and check both `menuRight.Enabled` and the value that `stopAnimation` later restores.

@@ -192,21 +192,12 @@
                 notifications.Notifications(titles, texts);
                 // Next stays off when the list is empty or the control already reports its last
                 // page; otherwise Next is turned on.
-                if (value.Length == 0 || notifications.NowIsInTheLastPage() || (notifications.NowIsInTheLastPage() && notifications.PageNotificationIsFull()))
-                {
-
-                    if (value.Length == 0)
-                        MessageBox.Show(ResourceManager.Instance.GetString("EmptyNotificationList"));
-
-                    menuRight.Enabled = false;
-                    // Stored so a later stopAnimation respects this choice.
-                    menuItemRight = menuRight.Enabled;
-                }
-                else
-                {
-                    menuRight.Enabled = true;
-                    menuItemRight = menuRight.Enabled;
-                }
+                if (value.Length == 0)
+                    MessageBox.Show(ResourceManager.Instance.GetString("EmptyNotificationList"));
+
+                // Stored so a later stopAnimation respects this choice.
+                menuItemRight = value.Length != 0 && !notifications.NowIsInTheLastPage();
+                menuRight.Enabled = menuItemRight;
             }
             #endregion
         }
